Mail problems leave no trace in the log today. A server mail with no id, an unknown type or no game result loads without comment, an id that cannot become an int silently turns into 0, and the calls that need a reward fail with a bare null reference that does not say which mail was at fault. Please make these cases show up in the Unity log with the mail's id and type, so a bad mail can be traced. Keep player-written text out of the log. Return values and exceptions must stay exactly as they are.

The mail class has several points where bad data is either swallowed or turned into an anonymous failure. When Create finishes, it returns the mail without looking at what it received. MailIdToInt ignores the result of int.TryParse. The message line in GenMessageByUser and the three building checks dereference reward directly. None of these places says which mail was involved, and that is the first thing anyone needs when chasing a mailbox problem.

In Create, three things are worth a warning. An empty id means the mail probably cannot be claimed or matched later. A type outside MAIL_TYPE probably comes from a server newer than the client, since an enum variable in C# happily holds any number. And a Last_Game_Result mail whose LastGameReault ends up null lacks the one thing that sets it apart. I only warn and still return the mail, because dropping it would change what the mailbox contains. Whether LastGameResultInfo.ConvertFromJson gives null for an absent node, rather than an empty object or an exception, still has to be checked; the warning covers the null case only. I leave a missing reward alone here, because some mails may well carry none by design.

MailIdToInt is the subtlest case. With mailID "3000000000" the text is numeric but larger than an int can hold, so TryParse fails and the method returns 0, indistinguishable from a real id of 0. With the new lines it still returns 0, but a warning reads "[MBMailInfo] mail_id does not parse as int, using 0:" followed by the id and type. With "1234" it returns 1234 and logs nothing, before and after. The present comment speaks only of null or non-numeric ids, so I extend it to cover the range as well.

I deliberately keep MailIdToInt quiet for a null or empty id. PopUpMailBox builds a bare MBMailInfo for building parts with no constructor arguments, and such an object starts with no id through no fault of the server. Warning on it would be noise, while a server mail that lacks an id is already reported once as Create builds it. A bad non-empty id is reported on every call; that may repeat, but remembering what was already logged would add state to a serialized class for little gain.

For the reward-dependent members I considered returning false when reward is null, as CanRecieveAll does. That would make the failure disappear rather than explain it, and it would change behaviour that callers see today. MBEventQueue asks IsBuildingItem and IsBuildingPartsItem for tagged mails, and a false there could quietly skip one. So a small helper logs an error when reward is null and then lets the same NullReferenceException happen. For a mail with id "17" and no reward, IsBuildingItem throws today with nothing but a stack trace; afterwards an error naming IsBuildingItem and mail_id '17' comes just before the same exception. In GenMessageByUser I log right before the message is formatted, so the title has already been assigned by then, exactly as now.

All the lines share one label made of mail_id and mail_type. I leave out title, message and sender details, since they may hold personal text and add little to finding the mail. An unknown type formats as its bare number, which is precisely what is useful there, and a null id shows as empty quotes.

The class is packed by MessagePack through integer keys, so I add no fields or properties. The label and the reward check are private methods, which should leave the packed layout untouched. UnityEngine and System are already needed for Debug and Enum and must be in scope; with System.Diagnostics not imported, Debug resolves without ambiguity.

Tests should pin both halves: the expected log entry and the unchanged outcome. I would use LogAssert to check that "3000000000" warns and gives 0, that an empty id gives 0 silently from MailIdToInt, that Create warns on a missing id and on an undefined type yet returns the mail, and that each reward-dependent call logs an error and still throws. A well-formed mail should log nothing at all.

@@ -53,8 +53,40 @@
         if (mail.mail_type == MAIL_TYPE.Last_Game_Result)
         {
             mail.LastGameReault = LastGameResultInfo.ConvertFromJson(node["game_result"]);
+            if (mail.LastGameReault == null)
+            {
+                Debug.LogWarning("[MBMailInfo] No game_result in server mail: " + mail.LogLabel());
+            }
+        }
+        // Bad server data is only reported; the mail is still returned as parsed.
+        if (System.String.IsNullOrEmpty(mail.mailID))
+        {
+            Debug.LogWarning("[MBMailInfo] No mail_id in server mail: " + mail.LogLabel());
+        }
+        if (!Enum.IsDefined(typeof(MAIL_TYPE), mail.mail_type))
+        {
+            Debug.LogWarning("[MBMailInfo] Unknown mail_type in server mail: " + mail.LogLabel());
         }
         return mail;
+    }
+
+    /// <summary>
+    /// Identifies this mail in log lines. Title, message and sender stay out, as they may hold
+    /// personal text.
+    /// </summary>
+    private string LogLabel()
+    {
+        return System.String.Format("mail_id '{0}', mail_type {1}", mailID, mail_type);
+    }
+
+    /// <summary>
+    /// Names the mail and the calling member before a null reward makes that member throw.
+    /// </summary>
+    private void LogIfNoReward(string caller)
+    {
+        if (reward != null) return;
+
+        Debug.LogError("[MBMailInfo] " + caller + " needs a reward: " + LogLabel());
     }
 
     /// <summary>
@@ -90,6 +122,7 @@
             title = System.String.Format(MBText.mail_message_from, sender_name);
         }
 
+        LogIfNoReward("GenMessageByUser");
         message = System.String.Format(MBText.mail_message_reward, reward.RewardName(), reward.amount);
     }
 
@@ -110,8 +143,13 @@
     public int MailIdToInt()
     {
         int nId = 0;
-        // A null or non-numeric mailID makes TryParse fail, which leaves nId at 0.
-        int.TryParse(mailID, out nId);
+        // A null, non-numeric or out of range mailID makes TryParse fail, which leaves nId at 0.
+        // An empty id is not logged here: Create reports it for server mails, and mails made on the
+        // client may have none.
+        if (!int.TryParse(mailID, out nId) && !System.String.IsNullOrEmpty(mailID))
+        {
+            Debug.LogWarning("[MBMailInfo] mail_id does not parse as int, using 0: " + LogLabel());
+        }
         return nId;
     }
 
@@ -122,20 +160,23 @@
 
     /// <summary>
     /// These three checks read reward.itemType directly, so unlike CanRecieveAll they require a
-    /// non-null reward.
+    /// non-null reward. Without one, they log which mail it was and then throw.
     /// </summary>
     public bool IsBuildingByParts()
     {
+        LogIfNoReward("IsBuildingByParts");
         return (reward.itemType == MB_SHOP_TYPE_ITEM.BUILDING_CARD_BY_PARTS);
     }
 
     public bool IsBuildingItem()
     {
+        LogIfNoReward("IsBuildingItem");
         return MBUtil.IsBuildingItem(reward.itemType);
     }
 
     public bool IsBuildingPartsItem()
     {
+        LogIfNoReward("IsBuildingPartsItem");
         return MBUtil.IsBuildingPartsItem(reward.itemType);
     }
 }
